In CTS mode, the shared cipher transform loses data when a caller streams input in pieces that are not whole blocks. The bytes after the last full block of each piece are dropped, with no error and no hint in the return value. It also demands output room for everything read, even when it writes nothing, and copies the whole input on every call that releases data.

CTS streaming should accept pieces of any length without losing a byte, require only the output room it fills, and copy input only where necessary. Whole-block callers and the other modes must see the same results.

The CTS worker F is built to hold bytes back between calls. It keeps them in dky, counts them in dkz, and runs Ha over whole blocks only while more than two blocks would remain. Its own comment uses an input of 50 bytes as the example, which is not a multiple of 16, so F plainly expects lengths that do not fall on a block boundary.

TransformBlock never lets such a length through. The condition in front of the rounding exempts CFB, OFB and the unpadded mode 6, and every other mode has inputCount rounded down to a multiple of dks. CTS falls into that last group, so the tail is cut off before the buffering that could keep it has a chance to see it. The caller gets no sign of this, because a CTS return value below inputCount is also what ordinary holding back looks like.

Take 16-byte blocks, an empty dky and two pieces of 20 bytes. Today the first piece becomes 16, F appends those 16 and returns 0, and 4 bytes are gone. The second piece also becomes 16, dkz reaches 32, the result is again 0, and another 4 bytes are gone. Of 40 bytes, 32 are held and 8 exist nowhere. With the new code the first call holds all 20. The second sees 40 bytes in total, releases 16 and keeps 24, so every byte is accounted for.

The first part of the remedy is therefore to let CTS keep its count. I put the question of which modes accept a partial block into one small predicate, AcceptsPartialBlocks, instead of lengthening a condition that already needs a comment about operator precedence. The answers for CFB, OFB and mode 6 stay what they are, and the remaining modes still round down, so 37 bytes still become 32 there. Carrying tails over for those modes as well is tempting, but their final step would have to know about the held bytes, and that belongs to the subclasses.

Letting partial lengths in has a consequence for the output check. Today it compares outputOffset plus inputCount with the output length, which is sufficient as long as CTS only sees whole blocks. With partial lengths it is not: if 31 bytes are held and 2 more arrive, the total is 33, one block has to go, and 16 bytes are written for 2 bytes read. A check against inputCount would pass an output array with room for 2.

The same check is too strict in the other direction. A first CTS call with 32 bytes writes nothing at all, yet it is refused unless the output has 32 bytes of room. Checking against the number of bytes the call will really write settles both cases. OutputLength returns that number for CTS and plain inputCount for everything else, including the path taken when dkx is set, so the other modes are checked exactly as before. The exception type and both message texts stay the same.

For that the release length must be known before anything is processed, so I turn the loop in F into a calculation that both the check and F can use. ReleaseLength returns 0 while held and new bytes together fit into two blocks; otherwise it rounds the excess up to whole blocks. For 50 bytes the excess is 18 and the result 32, with 18 left over, the same as the loop gives. For 48 bytes the excess is 16 and one block goes, again as in the loop. Exactly 32 bytes release nothing.

A caller that passes whole blocks cannot be refused where it is accepted today. With dkz a multiple of the block size and at most two blocks, releasing inputCount bytes would already bring the total down to two blocks or less, and ReleaseLength picks the smallest multiple that does so. The release is therefore never larger than inputCount in that case, and the new check is at most as demanding as the old one.

The copying in F is the remaining awkwardness. Whenever something is released, it allocates an array of dkz plus inputCount bytes and copies everything into it, only to put a few held bytes in front. With 32 held bytes and 65536 new ones that is an array of 65568 bytes. The new F first releases the whole blocks in dky, then completes a block that straddles held and new bytes, and then hands the rest to Ha straight from the caller's array. The straddling block needs no extra buffer: after the first step less than one block is left in dky, and dky has room for two.

This means Ha may run up to three times in one call where it ran once. That relies on Ha carrying its chaining state from one run to the next. It already has to, since a CTS stream spread over several calls invokes Ha once for each call that releases data, and the results must join up. The order of the blocks is unchanged, so the output for whole-block input should be byte for byte the same.

The combined array had one useful side effect that I must not lose: it made it safe to pass the same array as input and output. Suppose 16 bytes are held and 48 arrive, with both offsets 0 in one array. Writing the first released block covers the first 16 input bytes, which have not been read yet. So I compare the two ranges, and only when they share an array and overlap do I take a private copy of the input first. For some harmless overlaps that copy is more than strictly needed, but the rule is simple and never wrong.

At the end of each releasing call between one and two blocks stay in dky, just as now, because the final step needs them for the stealing. What does change for subclasses is that dkz can now be a number like 20 or 24 after TransformBlock. Their TransformFinalBlock probably joins dky and its own input by length, as the existing remark about moving the extra bytes to the front suggests, but this still has to be checked in both directions, encrypting and decrypting, as does whether either of them relies on TransformBlock rounding a CTS count.

The comments have to follow the code. The class summary speaks of trimming, the one on dks ties every buffering step to multiples of the block size, and the summary of TransformBlock blames the lower return value on dropped blocks without separating modes. I reword them so that a reader learns that CTS holds a tail of any length, and that its return value is the number of bytes written.

A test should encrypt one message in CTS mode in a single piece and again in pieces of 1, 15, 16, 17, 20 and 50 bytes, and expect identical output, then do the same for decryption. It should also pin the return values 0 and 16 for the two 20-byte pieces, an output array too short for the released block being refused with the existing message, and a run in which input and output are the same array. A CBC call with 37 bytes that still returns 32 guards the modes that are meant to stay as they are.

@@ -272,7 +272,8 @@
 	/// <summary>
 	/// Base for the block transforms: TransformBlock checks bounds, trims the count to whole blocks
 	/// where the mode needs it, and then hands off to one abstract worker per mode, which
-	/// subclasses implement.
+	/// subclasses implement. CTS input is never trimmed: what cannot be processed yet is held in
+	/// dky until a later call or until TransformFinalBlock.
 	/// </summary>
 	internal  abstract class WRT : System.Security.Cryptography.ICryptoTransform
 	{
@@ -283,8 +284,8 @@
 		protected bool dkq = false;
 		protected bool dkr = false;
 		/// <summary>
-		/// Input block size in bytes; every rounding step and every CTS buffering step works in
-		/// multiples of it.
+		/// Input block size in bytes; every rounding step works in multiples of it. CTS holds any
+		/// number of bytes but releases them in multiples of it.
 		/// </summary>
 		protected int dks = 0;
 		protected int A = 0;
@@ -323,7 +324,8 @@
 		
 		/// <summary>
 		/// Holds up to two blocks of CTS input not yet processed; dkz counts the valid bytes at its
-		/// start.
+		/// start. That count need not be a multiple of the block size, because callers may stream
+		/// pieces of any length.
 		/// </summary>
 		protected byte[ ] dky = null;
 		
@@ -438,20 +440,23 @@
 		
 		
 		/// <summary>
-		/// Returns the number of bytes handled. This can be less than inputCount when partial
-		/// blocks are dropped or when CTS holds bytes back.
+		/// Returns the number of bytes written to the output buffer. In the modes that work on
+		/// whole blocks only, a partial block at the end is dropped and the result is less than
+		/// inputCount. CTS takes all input but holds some of it back, so its result can be less
+		/// than inputCount, and also more when bytes from earlier calls complete a block.
 		/// </summary>
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 
 			int processed;
-			// Both checks use inputCount, so the output buffer must have room for as many bytes as
-			// are read.
+			// The input is checked against what is read and the output against what this call
+			// writes. The two counts differ only in CTS mode.
 			if(inputOffset + inputCount > inputBuffer.Length) {
 				throw new Exception("Input offset and length combination goes beyond bounds of array.");
 			}
 			
-			if(outputOffset + inputCount > outputBuffer.Length) {
+			int outputCount = OutputLength(inputCount);
+			if(outputOffset + outputCount > outputBuffer.Length) {
 				throw new Exception("Output offset and length combination goes beyond bounds of array.");
 			}
 			
@@ -459,10 +464,9 @@
 				HE(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				processed=inputCount;
 			} else {
-				// && binds tighter than ||, so CFB and OFB always keep partial blocks, mode 6
-				// keeps them only without padding, and every other mode drops the tail: with
-				// 16-byte blocks, 37 bytes become 32.
-				if(!(dkv == System.Security.Cryptography.CipherMode.CFB || dkv == System.Security.Cryptography.CipherMode.OFB || dkv == (System.Security.Cryptography.CipherMode)6 && dkw == System.Security.Cryptography.PaddingMode.None)) {
+				// Modes that cannot take a partial block drop the tail: with 16-byte blocks, 37
+				// bytes become 32.
+				if(!AcceptsPartialBlocks()) {
 					//round down if partial blocks
 					inputCount = inputCount / dks * dks;
 				}
@@ -512,32 +516,130 @@
 		protected int F(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 
-			// Runs CBC (Ha) over whole blocks only while more than two blocks would remain, so the
-			// tail kept back is between one and two blocks. With 16-byte blocks, dkz 0 and 50
-			// bytes in: 50 leads to 34 and then 18, so 32 bytes are processed and 18 stay in dky.
-			int processedLength = 0;
-			while(dkz + inputCount - processedLength > 2 * dks) {
-				processedLength += dks;
-			}
-			
-			// With nothing to release the input is only appended; the loop has already ensured dkz
-			// + inputCount is at most 2 * dks, which fits dky.
-			if(processedLength > 0) {
-				// Buffered bytes go first so that blocks are processed in arrival order.
-				byte[ ] combined = new byte[dkz + inputCount];
-				System.Array.Copy((System.Array) dky, 0, (System.Array) combined, 0, dkz);
-				System.Array.Copy((System.Array) inputBuffer, inputOffset, (System.Array) combined, dkz, inputCount);
-				Ha(combined, 0, processedLength, outputBuffer, outputOffset);
+			// The held bytes and the new input are treated as one run of bytes. CBC (Ha) gets
+			// whole blocks from its start, and the tail kept back after that is between one and
+			// two blocks. With 16-byte blocks, dkz 0 and 50 bytes in, 32 bytes are processed and
+			// 18 stay in dky.
+			int processedLength = ReleaseLength(inputCount);
+			if(processedLength == 0) {
+				//everything still fits into dky, so the input is only appended
+				Hold(inputBuffer, inputOffset, inputCount);
+				return 0;
+			}
+			
+			// Held bytes are written out before the new input is read, so when both ranges lie
+			// over each other in one array the output would destroy input still needed. Only then
+			// is the input copied.
+			if(Overlaps(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, processedLength)) {
+				byte[ ] copy = new byte[inputCount];
+				System.Array.Copy((System.Array) inputBuffer, inputOffset, (System.Array) copy, 0, inputCount);
+				inputBuffer = copy;
+				inputOffset = 0;
+			}
+			
+			// Held bytes go first so that blocks are processed in arrival order.
+			int done = ReleaseHeld(processedLength, outputBuffer, outputOffset);
+			int taken = 0;
+			
+			// If more is due, less than one block is left in dky. Input fills it up to a whole
+			// block, which is then released like any other held block.
+			if(done < processedLength && dkz > 0) {
+				taken = dks - dkz;
+				Hold(inputBuffer, inputOffset, taken);
+				done += ReleaseHeld(dks, outputBuffer, outputOffset + done);
+			}
+			
+			// Nothing is held any more at this point, so the other blocks come straight from the
+			// input.
+			if(done < processedLength) {
+				int direct = processedLength - done;
+				Ha(inputBuffer, inputOffset + taken, direct, outputBuffer, outputOffset + done);
+				taken += direct;
+			}
 				
-				//move the extra bytes to the front, where TransformFinal can deal with them
-				dkz = combined.Length - processedLength;
-				System.Array.Copy((System.Array) combined, processedLength, (System.Array) dky, 0, dkz);
-			} else {
-				System.Array.Copy((System.Array) inputBuffer, inputOffset, (System.Array) dky, dkz, inputCount);
-				dkz+=inputCount;
-			}
-			int result=processedLength;
-			return result;
+			//hold the remaining bytes, so that the next call or TransformFinalBlock can deal with them
+			Hold(inputBuffer, inputOffset + taken, inputCount - taken);
+			return processedLength;
+		}
+		
+		/// <summary>
+		/// Tells whether the current mode takes input that does not end on a block boundary. CFB
+		/// and OFB always do, CTS does because it holds the tail back, and mode 6 does only
+		/// without padding.
+		/// </summary>
+		private bool AcceptsPartialBlocks()
+		{
+			if(dkv == System.Security.Cryptography.CipherMode.CFB || dkv == System.Security.Cryptography.CipherMode.OFB) {
+				return true;
+			}
+			if(dkv == System.Security.Cryptography.CipherMode.CTS) {
+				return true;
+			}
+			return dkv == (System.Security.Cryptography.CipherMode)6 && dkw == System.Security.Cryptography.PaddingMode.None;
+		}
+		
+		/// <summary>
+		/// Room the output buffer must offer for a call with inputCount bytes. For CTS this is
+		/// exactly what the call releases; everywhere else it is inputCount itself, even if a
+		/// partial block is dropped later.
+		/// </summary>
+		private int OutputLength(int inputCount)
+		{
+			if(!dkx && dkv == System.Security.Cryptography.CipherMode.CTS) {
+				return ReleaseLength(inputCount);
+			}
+			return inputCount;
+		}
+		
+		/// <summary>
+		/// Number of bytes CTS has to process when inputCount bytes join the held ones: the
+		/// smallest multiple of the block size that leaves at most two blocks. With 16-byte
+		/// blocks, 32 bytes in total release nothing, 33 to 48 release 16, and 50 release 32.
+		/// </summary>
+		private int ReleaseLength(int inputCount)
+		{
+			int excess = dkz + inputCount - 2 * dks;
+			if(excess <= 0) {
+				return 0;
+			}
+			//round up to whole blocks
+			return (excess + dks - 1) / dks * dks;
+		}
+		
+		/// <summary>
+		/// Appends input to the held bytes without processing it. The caller makes sure that the
+		/// total stays within the two blocks dky has room for.
+		/// </summary>
+		private void Hold(byte[] inputBuffer, int inputOffset, int count)
+		{
+			System.Array.Copy((System.Array) inputBuffer, inputOffset, (System.Array) dky, dkz, count);
+			dkz += count;
+		}
+		
+		/// <summary>
+		/// Processes the whole blocks at the start of the held bytes, but no more than length
+		/// bytes, and moves what is left to the front of dky. Returns the number of bytes written.
+		/// </summary>
+		private int ReleaseHeld(int length, byte[] outputBuffer, int outputOffset)
+		{
+			int whole = System.Math.Min(dkz, length) / dks * dks;
+			if(whole > 0) {
+				Ha(dky, 0, whole, outputBuffer, outputOffset);
+				dkz -= whole;
+				System.Array.Copy((System.Array) dky, whole, (System.Array) dky, 0, dkz);
+			}
+			return whole;
+		}
+		
+		/// <summary>
+		/// True when both ranges lie in the same array and share at least one byte.
+		/// </summary>
+		private static bool Overlaps(byte[] first, int firstOffset, int firstCount, byte[] second, int secondOffset, int secondCount)
+		{
+			if(!object.ReferenceEquals(first, second)) {
+				return false;
+			}
+			return firstOffset < secondOffset + secondCount && secondOffset < firstOffset + firstCount;
 		}
 		
 		/// <summary>
